Once the trading command service has queued a command because the concurrency limit is reached, nobody can take it back. It starts as soon as a slot frees up, even if the user has changed their mind or the command ahead of it has just failed. I want callers of the service class to be able to withdraw one queued command, or all of them, before they start, and to learn what was withdrawn. Observers told that a command was executing need a closing notification; silent commands stay quiet. Running commands and the start order of the remaining ones must not change.

The service runs commands under a limit and puts the surplus in a queue. The only way out of that queue today is ExecuteWaitingCommand, which dequeues the oldest entry and passes it straight to ImmediateExecuteCommand. So queueing a trade is a commitment: whatever happens between the submission and the free slot, the trade is going to be sent.

For trades that is awkward. A command waits precisely because others are still in progress, and those others can end in an error that makes the rest pointless. OnCommandExecuted raises CommandExecuted and only afterwards calls ExecuteWaitingCommand, so a listener is told about the failure before the next command starts. It is the ideal moment to call the rest off, but the service offers nothing to call.

The root of it is the container as much as the missing method. Queue<ITradeCommand> can only give up its head or be cleared, so taking one entry out of the middle means rebuilding the queue around it. LinkedList<ITradeCommand> does all three things I need: AddLast at the tail, First with RemoveFirst at the head, and Remove by value, which reports whether it found anything. Enqueueing and dequeueing translate directly, so the first-in, first-out order holds for whatever remains.

An alternative is to leave the queue alone and keep a set of withdrawn commands to skip on dequeue. I don't like it: ExecuteWaitingCommand starts one entry per finished command, so it would need a loop to pass over the dead entries, and a command withdrawn and then submitted again would be caught by its own old mark. Removing the entry itself keeps the queue truthful and leaves the start logic as simple as it is.

The next question is how observers hear of it. A notifying command raises CommandExecuting before it is queued, so a listener may already be showing it as in progress. If the command simply vanishes, that listener waits forever. Raising CommandExecuted would close the pair, but it needs a TradeOperationResult, and neither Successful nor Unknown is true of a trade that was never sent. Existing listeners would probably treat it as a real failure. A separate event, CommandWithdrawn, says exactly what happened and leaves the meaning of CommandExecuted untouched.

Silent commands get no CommandWithdrawn. They never announced themselves, so there is nothing to close, and the caller who withdraws them gets the answer as a return value. The mark in _commandsToExecuteSilently must go at the same time, though. At present it is removed when the command finishes, and a withdrawn command never finishes. A mark left behind would keep a reference to the command and would quieten it if the same instance were later submitted with notification. HashSet.Remove returns whether the mark was there, so one call both clears it and decides whether to raise the event.

Take a strategy that allows one command at a time, with A running, B waiting with notification and C waiting silently. Today, when A finishes, B is dequeued and started, and C follows after B; nothing can alter that. With the new members, WithdrawWaitingCommand(B) returns true and raises CommandWithdrawn for B. When A then finishes, First is C, so C starts. Calling WithdrawWaitingCommand(A) while A runs returns false and raises nothing, because A is not in the waiting list. A running trade is not something this feature tries to stop.

With the same three commands, WithdrawAllWaitingCommands returns B and C in queue order, raises CommandWithdrawn once, for B, and leaves the list empty. When A finishes, nothing starts. If the call comes from a CommandExecuted handler reacting to A's failure, the result is the same, because the event precedes ExecuteWaitingCommand. That ordering now matters to callers, so I want a comment at that spot to keep someone from swapping the two later.

Re-entrancy deserves care in the bulk case. A CommandWithdrawn handler may submit a replacement, and that replacement may be queued. If I walked the live list while raising events, the enumeration would break as soon as the list changed. So I copy the entries, clear the list, and only then raise the events. A replacement submitted by a handler lands in the already emptied list and survives, and a handler that tries to withdraw another member of the batch simply gets false.

Withdrawal does not touch _executingCommands, and it should not: a waiting command holds no slot, so nothing is freed and nothing needs starting. There is one limit I accept. The silent mark belongs to the command, not to the queue entry, so an instance submitted twice shares one mark, and withdrawing by value takes its earliest entry. I assume that each instance is submitted once, as the shared mark already implies. I also add no locking; withdrawal should be called from the same thread that submits commands, and whether every caller keeps to one thread still has to be checked.

The container registers this class as a single instance under ITradingCommandService, so consumers probably hold the interface. The new members live on the class and are additive, so existing calls keep compiling and behaving as they do. Code that holds only the interface cannot reach them until the interface declares them too, which is a separate step because any other implementation or test double would have to follow.

Tests should pin down a few things: a withdrawn command never has Execute called; the remaining commands start in their original order; CommandWithdrawn fires once for a notifying command and never for a silent one; withdrawing a running or unknown command returns false. Two more are worth having: withdrawing everything from a CommandExecuted handler prevents the next start, and a command submitted silently, withdrawn, then submitted again with notification raises CommandExecuted on success. That last one fails if the silent mark is left behind.

@@ -1,10 +1,11 @@
 /*
- * Runs trade commands under a concurrency limit and reports how each one ends. Both public entry
+ * Runs trade commands under a concurrency limit and reports how each one ends. Both executing entry
  * points start a command at once while the execution strategy allows it, and queue it otherwise;
  * the notifying entry point also raises CommandExecuting first. When a command raises Done or
  * Error, the service unsubscribes, frees the command's slot, raises CommandExecuted with the
  * result and starts the oldest queued command. Silent commands raise CommandExecuted only when
- * they fail.
+ * they fail. A command that is still queued can be withdrawn: it then leaves the queue without
+ * starting, and CommandWithdrawn is raised for it unless it is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class TradingCommandService : ITradingCommandService
     {
         /// <summary>
-        /// Membership suppresses CommandExecuted only on success, and each entry is removed when
-        /// its command finishes.
+        /// Membership suppresses CommandExecuted only on success, and CommandWithdrawn always. Each
+        /// entry is removed when its command finishes or is withdrawn.
         /// </summary>
         private readonly HashSet<ITradeCommand> _commandsToExecuteSilently = new HashSet<ITradeCommand>();
 
@@ -35,13 +36,19 @@
 
         /// <summary>
         /// First in, first out: one entry starts per finished command, since each finished command
-        /// frees exactly one slot.
-        /// </summary>
-        private readonly Queue<ITradeCommand> _waitingCommands = new Queue<ITradeCommand>();
+        /// frees exactly one slot. A linked list rather than a queue, because a withdrawn command
+        /// can leave from any position.
+        /// </summary>
+        private readonly LinkedList<ITradeCommand> _waitingCommands = new LinkedList<ITradeCommand>();
 
         public event Action<ITradeCommand> CommandExecuting;
 
         public event Action<ITradeCommand, TradeOperationResult> CommandExecuted;
+
+        /// <summary>
+        /// Raised instead of CommandExecuted when a notifying command is withdrawn before it starts.
+        /// </summary>
+        public event Action<ITradeCommand> CommandWithdrawn;
 
         public TradingCommandService(ITradeErrorProcessingService errorProcessingService, ICommandExecutionStrategy commandExecutionStrategy)
         {
@@ -59,6 +66,50 @@
             ExecuteCommand(tradeCommand, TradeCommandExecutionMode.Silent);
         }
 
+        /// <summary>
+        /// Takes a queued command back before it starts. Returns false and changes nothing when the
+        /// command is not waiting, for example because it is already executing.
+        /// </summary>
+        public bool WithdrawWaitingCommand(ITradeCommand tradeCommand)
+        {
+            if (!_waitingCommands.Remove(tradeCommand))
+            {
+                return false;
+            }
+
+            OnCommandWithdrawn(tradeCommand);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every queued command and returns them, silent ones included, in the order in
+        /// which they would have started. Executing commands are not affected.
+        /// </summary>
+        public IReadOnlyList<ITradeCommand> WithdrawAllWaitingCommands()
+        {
+            // The list is emptied before any event is raised, so a command that a handler queues
+            // in response is kept.
+            var withdrawnCommands = new List<ITradeCommand>(_waitingCommands);
+            _waitingCommands.Clear();
+
+            foreach (var command in withdrawnCommands)
+            {
+                OnCommandWithdrawn(command);
+            }
+
+            return withdrawnCommands;
+        }
+
+        private void OnCommandWithdrawn(ITradeCommand tradeCommand)
+        {
+            // A silent command never raised CommandExecuting, so there is nothing to close.
+            bool wasSilent = _commandsToExecuteSilently.Remove(tradeCommand);
+            if (!wasSilent)
+            {
+                CommandWithdrawn.Raise(tradeCommand);
+            }
+        }
+
         private void ExecuteCommand(ITradeCommand tradeCommand, TradeCommandExecutionMode tradeCommandExecutionMode)
         {
             bool executeCommandSilently = tradeCommandExecutionMode == TradeCommandExecutionMode.Silent;
@@ -73,7 +124,7 @@
             }
             else
             {
-                _waitingCommands.Enqueue(tradeCommand);
+                _waitingCommands.AddLast(tradeCommand);
             }
 
             if (executeCommandSilently)
@@ -131,6 +182,8 @@
 
             _commandsToExecuteSilently.Remove(tradeCommand);
 
+            // Must stay after CommandExecuted, so that a handler can still withdraw the waiting
+            // commands, for example when this one has failed.
             ExecuteWaitingCommand();
         }
 
@@ -146,7 +199,8 @@
                 return;
             }
 
-            var command = _waitingCommands.Dequeue();
+            var command = _waitingCommands.First.Value;
+            _waitingCommands.RemoveFirst();
             ImmediateExecuteCommand(command);
         }
     }
